An item node in the tree works out its label and its bold font only while it is being built. If its name, number, type or object count is changed afterwards, the node still shows the old text and the old weight, so the tree contradicts the data it holds. We want the label and font to follow those four values whenever one is assigned, including going back to plain when the last object is gone. Newly built nodes must look as they do today. Text or a font set on the node by hand may be replaced at the next such assignment.

The constructor does two jobs at once. It copies its arguments into the properties, and in the same try block it switches on ItemType to work out Text and sometimes NodeFont. Nothing else ties the two together: ItemNumber, ItemName, ItemType and NumberOfObjects are auto-properties with public setters, and the comment above them says outright that changing one does not refresh the label or the font. So the node offers setters that make it disagree with itself.

The values that matter are easy to pick out from the switch. The type chooses the branch, the name appears in every label, the number appears in front of the name for object nodes, and the count decides between the bold and plain forms. ItemId, NumberOfChildren and GeneralMaster are read by none of the label expressions, so they can stay plain auto-properties. Making them trigger work would only cause needless redraws.

Take a rent item named "Drill" with three objects. Today it is built with the text "Drill (3)" followed by padding. Setting NumberOfObjects to 0 afterwards changes the stored count and nothing else, so the label still says three and stays bold. With the derivation run again from the setter, the same assignment gives the text "Drill" and a NodeFont of null, exactly what a node built with a count of zero shows.

An object node shows the other half of the problem. Built with number "A12" and name "Drill", it reads "A12 - Drill". Assigning "A13" to ItemNumber leaves the old text in place today, while afterwards it should read "A13 - Drill". This is the reason for not limiting the refresh to the object count, tempting as that is: a renumbered or renamed item is just as misleading in the tree as a wrong count.

One alternative is a public refresh method that callers invoke after they change something. That keeps the auto-properties but moves the burden to every place that assigns a value, and forgetting the call gives precisely today's stale label. Another is to replace the node with a freshly built one, but a new node does not bring along its children, its expansion state or the references other code holds to the old one. Letting the setters do the work keeps the node's identity and needs no new habit from callers.

The derivation therefore becomes a private method that reads the node's current state rather than constructor parameters. The switch can stay where it is, inside its own try, with the constructor ending just before it. That keeps the branches and their formats in one place, so a built node and an updated node cannot drift apart. The expressions that use itemName, itemNumber and numberOfObjects have to read ItemName, ItemNumber and NumberOfObjects instead, including the default branch, which at present tests the parameter but formats the property.

The constructor should write the four backing fields directly and then derive once. Going through the new setters would run the switch four times on a half-filled node, first with no name, then with a type that has not arrived yet. The end result would be the same, but the intermediate fonts and texts would be wasted work. The plain copies need no try of their own, since they are simple assignments; the part that formats strings and creates a Font remains under the try.

The font needs one thing the constructor never had to consider. A new node starts with no NodeFont, so the plain branches can simply leave it alone. On a second pass that is no longer true: a sale item going from two objects to none would get the plain name but keep its bold font. Clearing NodeFont before the switch settles this for every branch, including a change of type from ItemSale to ItemObjectSale, whose branch never mentions a font. For a fresh node the clearing has no effect.

The price is that a node that stays bold gets a new Font object on each assignment. I accept that, because such assignments follow changes to an item and should be far rarer than painting. Keeping the old font when the node stays bold would save an allocation, but each branch would then need its own rule for when to keep and when to clear, and a missed one would bring back the stale bold text. I also don't dispose the replaced font, since a font assigned from outside may be shared with other nodes.

There is a visible consequence for anyone who writes Text or NodeFont on the node directly. Today such a value survives later property assignments; afterwards it lasts only until one of the four values is assigned. Code that sets Text to a new name and then ItemName to the same name ends up with the full derived label, which is what we want, but the behaviour deserves a line in the method's comment. The setters also touch a live tree control now, so any code that assigns these values away from the UI thread still has to be checked.

Existing construction calls are unaffected: the signature stays, and for the same arguments each branch gives the same text and font. The form builds nodes from ElementId, ElementNumber, Title and the two counts, and also creates an empty TreeNode placeholder with a blank name and zero objects, which still ends up with a blank label. Reads such as parentNode.ItemId and parentNode.ItemType return the same values through properties of the same names and types.

Tests should pin the transitions as well as the starting states. A sale item "Drill" going from 0 to 2 should gain the padding and a bold NodeFont but never a count, and going back to 0 should give "Drill" with NodeFont null. A rent item should go from "Drill (3)" to "Drill (4)", padding included, when the count becomes four. Changing a bold item to an object type should give the number and name in plain type, and assigning ItemId, NumberOfChildren or GeneralMaster should leave a hand-set Text alone.

@@ -1,6 +1,7 @@
 /*
- * Builds a tree node that carries an item's data and derives its label and font, once, from the
- * item type and its object count. Rent and amount items with objects show a count and bold text,
+ * Builds a tree node that carries an item's data and derives its label and font from the item
+ * type and its object count, when it is built and again whenever a value shown in the label is
+ * assigned. Rent and amount items with objects show a count and bold text,
  * sale items are bolded without a count, and object nodes show their number in front of the name.
  */
 using System.Drawing;
@@ -11,9 +12,14 @@
 {
     public class ItemTreeNode : System.Windows.Forms.TreeNode
     {
+        private string _itemNumber;
+        private string _itemName;
+        private EnumTreeNodeStructureTypes _itemType;
+        private int _numberOfObjects;
+
         /// <summary>
-        /// The label and font are set only here, from the arguments. A count of zero or below
-        /// always gives a plain name.
+        /// The fields are filled directly, so that the label and font are derived only once, after
+        /// all values are in place.
         /// </summary>
         public ItemTreeNode(
             long itemId,
@@ -25,17 +31,29 @@
             bool generalMaster)
         {
 
+            ItemId = itemId;
+            _itemNumber = itemNumber;
+            _itemName = itemName;
+            _itemType = itemType;
+            NumberOfChildren = numberOfChildren;
+            _numberOfObjects = numberOfObjects;
+            GeneralMaster = generalMaster;
+
+            ApplyLabelAndFont();
+        }
+
+        /// <summary>
+        /// Derives Text and NodeFont from the current values. A Text or NodeFont assigned from
+        /// outside lasts only until the next call.
+        /// </summary>
+        private void ApplyLabelAndFont()
+        {
             bool isFault = false;
 
             try
             {
-                ItemId = itemId;
-                ItemNumber = itemNumber;
-                ItemName = itemName;
-                ItemType = itemType;
-                NumberOfChildren = numberOfChildren;
-                NumberOfObjects = numberOfObjects;
-                GeneralMaster = generalMaster;
+                // Only the bold branches below set a font, so an earlier bold one must go first.
+                NodeFont = null;
 
                 switch (ItemType)
                 {
@@ -46,7 +64,7 @@
                         {
                             // For example, itemName "Drill" with 3 objects gives "Drill (3)"
                             // followed by the padding, in bold.
-                            Text = string.Format("{0} ({1})", itemName, NumberOfObjects);
+                            Text = string.Format("{0} ({1})", ItemName, NumberOfObjects);
                             // The padding comes only with the bold font; a TreeView sizes node
                             // labels by its own font, so this widens the label so the bold text is
                             // not clipped.
@@ -55,7 +73,7 @@
                         }
                         else
                         {
-                            Text = itemName;
+                            Text = ItemName;
                         }
                         break;
 
@@ -65,13 +83,13 @@
 
                         if (NumberOfObjects > 0)
                         {
-                            Text = itemName;
+                            Text = ItemName;
                             Text += "                      ";
                             NodeFont = new Font("Microsoft Sans Serif", 8, FontStyle.Bold);
                         }
                         else
                         {
-                            Text = itemName;
+                            Text = ItemName;
                         }
                         break;
 
@@ -80,12 +98,12 @@
                     case EnumTreeNodeStructureTypes.ItemObjectSale:
 
                         // For example, number "A12" with name "Drill" gives "A12 - Drill".
-                        Text = string.Format("{0} - {1}", itemNumber, itemName);
+                        Text = string.Format("{0} - {1}", ItemNumber, ItemName);
                         break;
 
                     default:
 
-                        Text = numberOfObjects > 0 ? string.Format("{0} ({1})", itemName, NumberOfObjects) : itemName;
+                        Text = NumberOfObjects > 0 ? string.Format("{0} ({1})", ItemName, NumberOfObjects) : ItemName;
                         break;
                 }
             }
@@ -98,20 +116,36 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties, so changing one after construction does not refresh
-        /// Text or NodeFont.
+        /// ItemId, NumberOfChildren and GeneralMaster take no part in the label. Assigning any of
+        /// the other properties refreshes Text and NodeFont.
         /// </summary>
         public long ItemId { get; set; }
 
-        public string ItemNumber { get; set; }
+        public string ItemNumber
+        {
+            get { return _itemNumber; }
+            set { _itemNumber = value; ApplyLabelAndFont(); }
+        }
 
-        public string ItemName { get; set; }
+        public string ItemName
+        {
+            get { return _itemName; }
+            set { _itemName = value; ApplyLabelAndFont(); }
+        }
 
-        public EnumTreeNodeStructureTypes ItemType { get; set; }
+        public EnumTreeNodeStructureTypes ItemType
+        {
+            get { return _itemType; }
+            set { _itemType = value; ApplyLabelAndFont(); }
+        }
 
         public int NumberOfChildren { get; set; }
 
-        public int NumberOfObjects { get; set; }
+        public int NumberOfObjects
+        {
+            get { return _numberOfObjects; }
+            set { _numberOfObjects = value; ApplyLabelAndFont(); }
+        }
 
         public bool GeneralMaster { get; set; }
     }
